When the default credentials dialog opens for an entry that already has a password, both password boxes hold a row of asterisks. Clicking into one and typing adds to the asterisks, so the saved password can end up with them inside it. Anyone changing the password should start from empty boxes, both blanking as soon as either is entered. Leaving both blank should bring the asterisks back and keep the existing password instead of being rejected as badly formatted. A password that really is ten asterisks should be saved like any other, including where none existed before.

The dialog never shows an existing password. When the entry has one, LoadRecord writes m_strHiddenPswd, ten asterisks, into both boxes, and validateRecord later compares the first box with that same constant to decide whether the password was touched. From the moment it is loaded, the placeholder is ordinary text in an ordinary text box. Nothing clears it when the user arrives, and nothing remembers that it came from the dialog and not from the keyboard.

That goes wrong in a very natural sequence. The user clicks at the end of the first box and types secret, then does the same in the second. Both boxes now hold **********secret, which is sixteen characters. That lies between 5 and 40, so the length check passes, and the two texts are equal, so the confirm check passes too. The first box no longer equals the placeholder, so all sixteen characters are written to the entry. The user believes the password is secret, and since the boxes normally mask their text, there is probably no clue otherwise.

The opposite mistake is also there. Because the decision rests on the characters alone, a user who deliberately types ten asterisks is treated as having changed nothing. For an entry with a password, the old one stays. For an entry without one, the dialog accepts the input and leaves the password unset. It is a rare choice of password, but it comes from the same cause: the code asks what the text looks like when it should ask where it came from.

So I want the dialog to hold that knowledge itself. Two booleans are enough: m_bHasStoredPswd, set by LoadRecord from the entry, and m_bPlaceholderShown, which follows what the dialog last put into the boxes. The constant stays as the text to display. It stops being the only evidence that the password is unchanged, and its comment has to say so, because passing the length check is no longer why it works.

Entering either box while the placeholder is shown empties both. I clear the pair and not just the box being entered because they stand for one password. If only the first were cleared, the second would keep ten asterisks that match nothing the user is about to type, and the user would have to know to remove them. With both blank, it is plain that a new password is typed twice.

Leaving is the counterpart. If a password is stored and both boxes are empty when focus leaves one of them, the placeholder returns to both. Someone who merely tabs through, or clicks in and thinks better of it, ends up where they started. If either box has text, nothing is restored, because the user is partway through a replacement and their input must stay as it is.

I considered selecting the whole text on entry, which is a smaller change. It would make the first keystroke replace the asterisks, but an arrow key or a second click drops the selection and the appended text is back. It would also leave the ten-asterisk ambiguity alone. Clearing on the first key press is no better, since pasting from a context menu involves no key press. Acting on Enter covers every way of editing a focused box.

The event order needs care. When focus moves straight from one password box to the other, Leave on the first and Enter on the second can both have run before the first box receives Validating. In that sequence the placeholder is restored and then cleared again, so the length check meets an empty box the user never touched. Unless it knows better, it would put the format error beside it. Restoring the placeholder on Leave is therefore not enough by itself.

For that reason the question "is the stored password being kept?" gets a single answer in isStoredPswdKept. With no stored password it is always false. Otherwise both boxes must hold exactly what the dialog put there: the placeholder when it is shown, nothing when it has been cleared. The length check accepts that state first, and validateRecord uses the same method to decide whether to write the password. The two therefore cannot disagree about a pair of blank boxes.

This also covers confirming while focus is still in a password box, where Leave may not have run. With a stored password and both boxes blank, the first box passes, the confirm box passes because two empty texts are equal, and the password is not written. Today the same blank pair fails, because a length of 0 is below 5. That is a visible change, and it is wanted: blank means keep when there is something to keep.

Where nothing is stored, the rules do not loosen. LoadRecord empties both boxes as before, isStoredPswdKept returns false, and an empty first box still gets the IncorrectFormat message. With a stored password, filling only one box is still rejected. A blank first box is too short, and a blank confirm box differs from the first. The comparison in the confirm handler can stay as it is, and only its comment, which speaks of replacing the placeholder in one box, needs new wording.

Running the earlier inputs through the new lines, clicking into the first box blanks both, so typing secret in each gives six characters that match. isStoredPswdKept expects empty boxes at that point, finds text, and returns false, so secret is written. Ten typed asterisks go the same way: the placeholder flag is off, the boxes are not empty, and the text is saved as the new password. Without a stored password, the method returns false at its first test, so ten asterisks are saved there too.

Stale error icons are the last detail. Suppose the user types abc in the first box, leaves it and gets the format error, then empties it while the confirm box still has text. Emptying the confirm box afterwards brings the placeholder back, but only the confirm box is validated at that moment. The icon beside the first would remain against a password that is perfectly fine, so showPswdPlaceholder clears the error on both boxes. In LoadRecord this is harmless, since the provider has just been cleared.

Callers create the dialog and pass LoadRecord an entry, or null in places, and neither signature changes. A test should load an entry with a password and check that an untouched dialog, and one with both boxes entered and left blank, keep it. It should also check that secret is saved without asterisks, that ten typed asterisks are saved with and without a stored password, and that a blank pair is still refused when none is stored. Moving focus between the untouched boxes in both directions should raise no error icon, which probably needs a shown form to exercise the real event order.

@@ -4,7 +4,8 @@
  * checks itself in a Validating handler and records any problem in the error provider. OK forces
  * validation of all children and scans the provider for error text; only when none is found does
  * it write the values into the bound entry and close with OK. An existing password is never put in
- * the boxes: a placeholder stands for it, and if left alone the stored password is kept.
+ * the boxes: a placeholder stands for it. It gives way to empty boxes as soon as either one is
+ * entered and comes back when both are left empty; in either state the stored password is kept.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,19 @@
     public partial class PopupDlg_DefaultCredentials : Form
     {
         /// <summary>
-        /// Shown in both password boxes when a password exists; it is ten characters, so it passes
-        /// the length check untouched.
+        /// Shown in both password boxes when a password exists. It is display text only: whether it
+        /// stands for the stored password is told by m_bPlaceholderShown, not by its characters.
         /// </summary>
         private const string m_strHiddenPswd = "**********";
+        /// <summary>
+        /// True if the bound entry already had a password when it was loaded.
+        /// </summary>
+        private bool m_bHasStoredPswd;
+        /// <summary>
+        /// True from the time the dialog puts the placeholder into the password boxes until it
+        /// empties them again for typing.
+        /// </summary>
+        private bool m_bPlaceholderShown;
         /// <summary>
         /// The caller's entry itself, not a copy: validateRecord writes accepted values straight
         /// into it, and nothing in this dialog saves it.
@@ -39,6 +49,12 @@
             m_wndEdit_UserName.MaxLength = 40;
             m_wndEdit_Password1.MaxLength = 40;
             m_wndEdit_Password2.MaxLength = 40;
+
+            // The placeholder makes room for typing on entry and returns if nothing was typed.
+            m_wndEdit_Password1.Enter += new EventHandler(passwordBoxes_Enter);
+            m_wndEdit_Password2.Enter += new EventHandler(passwordBoxes_Enter);
+            m_wndEdit_Password1.Leave += new EventHandler(passwordBoxes_Leave);
+            m_wndEdit_Password2.Leave += new EventHandler(passwordBoxes_Leave);
 
             // bind localized strings to UI elements
             m_wndLbl_Header.Text = LocalizedStrings.DlgDefaultCredentials_Lbl_Header;
@@ -63,16 +79,11 @@
             errorProvider1.Clear();
 
             m_wndEdit_UserName.Text = pMGRec.UserName;
-            if (!string.IsNullOrEmpty(pMGRec.Password))
-            {
-                m_wndEdit_Password1.Text = m_strHiddenPswd;
-                m_wndEdit_Password2.Text = m_strHiddenPswd;
-            }
-            else
-            {
-                m_wndEdit_Password1.Text = "";
-                m_wndEdit_Password2.Text = "";
-            }
+            m_bHasStoredPswd = !string.IsNullOrEmpty(pMGRec.Password);
+            if (m_bHasStoredPswd)
+                showPswdPlaceholder();
+            else
+                clearPswdBoxes();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -101,9 +112,9 @@
             if (bValid)
             {
                 m_pDefaultCredentialsRecord.UserName = m_wndEdit_UserName.Text;
-                // The placeholder means the password was left unchanged, so the stored one is
-                // kept; typing exactly ten asterisks also keeps the old password.
-                if (m_wndEdit_Password1.Text != m_strHiddenPswd)
+                // A stored password that was not replaced is left as it is. Anything typed is the
+                // new password, even if it happens to look like the placeholder.
+                if (!isStoredPswdKept())
                     m_pDefaultCredentialsRecord.Password = m_wndEdit_Password1.Text;
             }
 
@@ -149,11 +160,61 @@
                 errorProvider1.SetError((Control)sender, LocalizedStrings.IncorrectFormat);
         }
 
+        /// <summary>
+        /// Puts the placeholder into both password boxes. Errors left from an abandoned attempt to
+        /// type a new password no longer apply, so they are removed.
+        /// </summary>
+        private void showPswdPlaceholder()
+        {
+            m_bPlaceholderShown = true;
+            m_wndEdit_Password1.Text = m_strHiddenPswd;
+            m_wndEdit_Password2.Text = m_strHiddenPswd;
+            errorProvider1.SetError(m_wndEdit_Password1, null);
+            errorProvider1.SetError(m_wndEdit_Password2, null);
+        }
+
+        private void clearPswdBoxes()
+        {
+            m_bPlaceholderShown = false;
+            m_wndEdit_Password1.Text = string.Empty;
+            m_wndEdit_Password2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True if a password is stored and both boxes still hold what the dialog put there: the
+        /// placeholder while it is shown, nothing after it has been cleared.
+        /// </summary>
+        private bool isStoredPswdKept()
+        {
+            if (!m_bHasStoredPswd)
+                return false;
+
+            string strUntouched = m_bPlaceholderShown ? m_strHiddenPswd : string.Empty;
+            return (m_wndEdit_Password1.Text == strUntouched) &&
+                   (m_wndEdit_Password2.Text == strUntouched);
+        }
+
+        private void passwordBoxes_Enter(object sender, EventArgs e)
+        {
+            // Both boxes stand for one password, so they are emptied together.
+            if (m_bPlaceholderShown)
+                clearPswdBoxes();
+        }
+
+        private void passwordBoxes_Leave(object sender, EventArgs e)
+        {
+            if (!m_bPlaceholderShown && isStoredPswdKept())
+                showPswdPlaceholder();
+        }
+
         private void passwordTextBox_Validating(object sender, CancelEventArgs e)
         {
             string strPswd = ((TextBox)sender).Text;
-            // Accepts 5 to 40 characters; for example, "abcd" fails and "abcde" passes.
-            bool bValid = ((strPswd.Length >= 5) && (strPswd.Length <= 40));
+            // Accepts 5 to 40 characters; for example, "abcd" fails and "abcde" passes. A stored
+            // password that is kept always passes: moving between the two boxes can empty this one
+            // again before it is validated.
+            bool bValid = isStoredPswdKept() ||
+                          ((strPswd.Length >= 5) && (strPswd.Length <= 40));
             
             if (bValid)
                 errorProvider1.SetError((Control)sender, null);
@@ -167,8 +228,8 @@
             string strPswd2 = m_wndEdit_Password2.Text;
 
             // Compares both boxes exactly and case-sensitively, with the error shown beside the
-            // confirm box. If the placeholder is replaced in only one box, the two differ and
-            // validation fails.
+            // confirm box. If a new password is typed in only one box, the two differ and
+            // validation fails; two empty boxes are equal and are left to the length check.
             bool bValid = strPswd1.Equals(strPswd2);
             if (bValid)
                 errorProvider1.SetError((Control)sender, null);
